In Normal style the strip has no scroll buttons, so when the tabs do not fit they are all narrowed in the same proportion, with no lower limit. With many tabs, or one very long title beside several short ones, the short tabs end up only a few pixels wide. Their text is trimmed away to an ellipsis and they are hard to click. Users want to set a minimum tab length for this narrowing. A tab should not go below that length, and the other tabs should give up more space instead. The default must keep today's layout exactly.

RecalculateBounds measures every item into TempWidth, adds the measurements into total, and computes available as tabAreaWidth minus twice the indent minus one. In Normal style, if total exceeds a positive available, every tab becomes TempWidth * available / total. The scale is the same for every tab and nothing stops it going down to a handful of pixels. A strip with one 300 pixel title and two short ones loses most of the short tabs' width, even though the long title is the one causing the overflow.

Take available 200 and three tabs measuring 300, 100 and 40, so total is 440. Today they become 136, 45 and 18. That is 199 pixels, with one pixel lost to integer division. The 40 pixel tab is left with 18 pixels, which holds hardly more than the ellipsis. The long tab keeps 136 pixels, where a hundred would still show most of its text.

I want a public integer option for the shortest length a tab may be narrowed to. It needs a field, a property with a getter and setter, and a change to the shrink step. Since the property is named for what users set, I call it MinimumTabLength. I say "length" and not "width" because in vertical strips the measured size is the height. The measuring step already switches between MeasureItemHeight and MeasureItemWidth and stores either one in TempWidth. The default is zero, meaning no limit, and it must leave the layout identical to today. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Setting the current value again does nothing. Any other value stores the field, calls RecalculateBounds so the bounds follow, and calls Invalidate so the strip repaints. I add DefaultValue(0) and Category("Layout") so the designer does not serialize the default, which means a new import of System.ComponentModel.

The simple way is to clamp each scaled width up to the minimum afterwards. That is wrong here. Normal style has no scroll buttons, so clamping pushes the sum past available and the last tabs run off the end of the strip. The space the clamped tabs take has to come out of the tabs that are still above the floor.

So I fill in passes. A tab's floor is the smaller of its measured length and the minimum, so a tab that already measures shorter than the minimum keeps its natural length and is never stretched. Each pass takes a snapshot of the flexible total and flexible available space. It fixes every tab whose proportional share under that snapshot would fall below its floor. For each fixed tab it takes the measured length out of the flexible total and the floor out of the flexible available space. Fixing a tab lowers the share left for the others, so the passes repeat until a pass fixes nothing. The tabs still flexible are then scaled by flexibleAvailable / flexibleTotal in place of available / total. With a minimum of zero no tab is ever fixed, both values stay equal to total and available, and the layout loop computes exactly what it computes today. I skip the passes entirely in that case.

Working on the snapshot rather than the running values keeps each pass consistent. It also avoids dividing by a flexible total that reaches zero partway through a pass. The while loop only starts another pass while the flexible total is positive. Once the flexible available space drops to zero or below, the next pass fixes every remaining tab, because none has room left. The loop ends because every pass that continues fixes at least one more of a finite number of tabs.

Zero-width tabs are the awkward case. Their floor is zero and their share is zero, so they are not fixed unless the space runs out. The flexible total can then be zero while some are still flexible. In the layout loop the division is therefore guarded by flexibleTotal > 0. Otherwise the tab keeps its zero length, which is what the proportional formula would give anyway. Fixed tabs take Math.Min of their TempWidth and the minimum, which is their floor.

On the earlier example with a minimum of 60, the first pass uses 440 and 200. The long tab's share is 136, above its floor of 60. The 100 pixel tab's share is 45, below 60, so it is fixed at 60. The 40 pixel tab's share is 18, below its floor of 40, so it keeps 40. The flexible total becomes 300 and the flexible space 100. The second pass gives the long tab 300 * 100 / 300 = 100, which is above 60, so nothing more is fixed. The tabs become 100, 60 and 40, exactly 200 pixels.

When the minimum cannot be met, for example ten tabs that each measure 80, a minimum of 60 and 400 pixels of space, every tab is fixed at 60. They overflow to 600 pixels. I accept this and document it in the property's summary. Honouring the minimum is the point of the option, and a user who sets it asks for readable tabs over fitting them all. The alternative would be to silently ignore the setting whenever it matters most.

Nothing outside the shrink path changes. DocumentList strips, which never shrink, and strips whose tabs already fit are laid out as before. The positions still start at startPos and advance by each tab's final TempWidth. RecalculateBounds keeps its name and internal visibility, because other parts of the control and its item collection call it. I update its summary to say that narrowing stops at the minimum and that the other tabs give way. I also extend the header comment so it says this half of the partial also holds the option.

A test should pin down several things. With the default of zero, a Normal strip whose tabs overflow gets the same proportional lengths as now. With a minimum set, no tab is shorter than the smaller of its measured length and the minimum. When the minimum can be met, the lengths add up to no more than the available space. A tab that measures shorter than the minimum keeps its measured length. Setting a negative value throws, and the getter returns what was set.

@@ -1,7 +1,9 @@
 // The layout and mouse-down half of the TabStripPanel partial, written from the calls and fields of
 // TabStripPanel.cs (RecalculateBounds, CalculateButtonPositions, and the mouse-down state that
-// OnMouseMove, OnMouseUp, OnDoubleClick and OnDragDrop read).
+// OnMouseMove, OnMouseUp, OnDoubleClick and OnDragDrop read). It also holds the MinimumTabLength
+// option that RecalculateBounds honours when it narrows tabs.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +11,34 @@
 {
 	public sealed partial class TabStripPanel
 	{
+		#region MinimumTabLength
+		private int minimumTabLength;
+
+		/// <summary>
+		/// Gets or sets the length, in pixels, below which a tab is not narrowed when the tabs of a
+		/// Normal style strip do not fit. A tab that measures shorter keeps its measured length.
+		/// Zero, the default, lets tabs narrow without limit. When the minimum cannot be met the
+		/// tabs keep it and run past the end of the tab area.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		[Category("Layout")]
+		public int MinimumTabLength
+		{
+			get { return this.minimumTabLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum tab length cannot be negative.");
+				if (value == this.minimumTabLength)
+					return;
+				this.minimumTabLength = value;
+				this.RecalculateBounds();
+				this.Invalidate();
+			}
+		}
+		#endregion
+
 		#region CalculateButtonPositions
 		/// <summary>
 		/// Places the DocumentList buttons at the far end of the strip (close button last) and sets
@@ -83,7 +113,8 @@
 		/// <summary>
 		/// Lays the items out end to end from startPos, each as long as it measures. In Normal
 		/// style, which has no scroll buttons, tabs that do not fit the tab area are narrowed in
-		/// proportion (their text is then trimmed with an ellipsis when painted).
+		/// proportion (their text is then trimmed with an ellipsis when painted), but no tab below
+		/// MinimumTabLength (or its measured length, if shorter); the other tabs give way instead.
 		/// </summary>
 		internal void RecalculateBounds()
 		{
@@ -104,12 +135,48 @@
 			int available = this.tabAreaWidth - 2 * this.indent - 1;
 			bool shrink = (this.style == TabStripPanelStyle.Normal) && (available > 0) && (total > available);
 
+			// Tabs that proportional narrowing would take below their floor keep the floor, and
+			// the rest share what is left of the tab area. Fixing one tab lowers the share of the
+			// others, so this repeats until no further tab reaches its floor.
+			bool[] atFloor = new bool[this.items.Count];
+			int flexibleTotal = total;
+			int flexibleAvailable = available;
+			if (shrink && (this.minimumTabLength > 0))
+			{
+				bool changed = true;
+				while (changed && (flexibleTotal > 0))
+				{
+					changed = false;
+					int passTotal = flexibleTotal;
+					int passAvailable = flexibleAvailable;
+					for (int i = 0; i < this.items.Count; i++)
+					{
+						if (atFloor[i])
+							continue;
+						int width = this.items[i].TempWidth;
+						int floor = Math.Min(width, this.minimumTabLength);
+						if ((passAvailable <= 0) || (width * passAvailable / passTotal < floor))
+						{
+							atFloor[i] = true;
+							flexibleTotal -= width;
+							flexibleAvailable -= floor;
+							changed = true;
+						}
+					}
+				}
+			}
+
 			int pos = this.startPos;
 			for (int i = 0; i < this.items.Count; i++)
 			{
 				TabStripPanelItem tsi = this.items[i];
 				if (shrink)
-					tsi.TempWidth = tsi.TempWidth * available / total;
+				{
+					if (atFloor[i])
+						tsi.TempWidth = Math.Min(tsi.TempWidth, this.minimumTabLength);
+					else if (flexibleTotal > 0)
+						tsi.TempWidth = tsi.TempWidth * flexibleAvailable / flexibleTotal;
+				}
 
 				if (isVertical)
 					tsi.Bounds = new Rectangle(0, pos, this.ClientSize.Width, tsi.TempWidth);
